Deleting entries from the list is slow and awkward. The delete command only acts when exactly one row is selected, so clearing out several entries means selecting, confirming and waiting for a save and list rebuild once per entry. Selecting several rows and deleting them silently does nothing. The list also has no keyboard shortcut for deleting.

Wanted: deleting with several rows selected removes all of those entries after a single confirmation. Each entry's value must still be taken off the account's month total, exactly as a single delete does. The Delete key should trigger the same command, and Ctrl+A should select every entry row.

Today `ZapDelete` reads `listView1.SelectedItems.Count` and continues only when it equals 1. It then parses the single selected row's tag and, after a Yes answer to the `myL[175]`/`myL[176]` message box, does three things. It subtracts the entry's attribute 4 from the month node's total for account 0 or 1, clamping at zero. It removes the child at `indexzap`. Finally it saves `filebase` and calls `ListVid`. With two or more rows selected, the outer `if(countselect==1)` fails and the method returns without a word. The user gets no feedback at all, and the only way through is to delete row by row.

That `==1` check was copied from the editor, where it makes sense: `ZapRedaktor` fills one dialog from one entry. The doc comment on `ZapDelete` even says so: "using the same selection rules as editing". Deletion has no such constraint, so I want to relax it to "at least one selected row". The comment then has to describe the new rule instead of pointing at the editor.

The main hazard in deleting several children is index shifting. The row tags are child indices under the account node `node`, and `RemoveChild` compacts the child list. Suppose rows tagged 2 and 5 are removed in that order. After removing child 2, the entry that was at 5 sits at 4. The second removal would then take the wrong entry, or at the end of the list it would fail on a missing child. So I collect all selected indices first and process them from the highest down. Removing child 5 and then child 2 leaves every pending index valid. A small helper, `SelectedZapIndexes`, walks `listView1.SelectedItems`, skips rows tagged "+" and parses the others with `Int32.Parse`, just as the current code does. It drops duplicates, then sorts the `ArrayList` of boxed ints and reverses it. `ArrayList.Sort` compares ints correctly, and `Contains` uses `Equals`, so duplicates are caught. The file already imports `System.Collections`, so no new import is needed.

I considered reading tags and removing children in the same pass over `SelectedItems`, which is what the existing single-row code would grow into. But the selection order in a ListView follows display order, and `ListVid` probably lists entries in child order. That would give ascending indices, exactly the bad order. Collecting the indices first and sorting them makes the order explicit instead of depending on how the list is filled.

Rows tagged "+" keep their current meaning: they are not entries and are skipped. If the selection holds only such rows, the helper returns an empty list. The method then does nothing, just as a single "+" row does nothing today through `indexzap` staying -1. A tag that is neither "+" nor an integer still makes `Int32.Parse` throw. I am not changing that, because the editor has the same behaviour and the tags come from `ListVid`.

The total adjustment stays the same per entry. Inside the loop I keep the two `NAkt==0` / `NAkt==1` blocks as they are, only indented one level deeper. Each step parses the current total and subtracts that entry's attribute 4. It clamps at zero and writes the total back with the "n" format. Any other `NAkt` still leaves both totals untouched. The second and later iterations parse a value the loop itself wrote as "n", for example "1,234.50". `double.Parse` with the default styles accepts the group separator in invariant culture, and the editor already writes totals in this format, so that round trip is not new.

I keep clamping per step rather than subtracting the sum once. That way a multi-delete leaves the same total as deleting the same rows one after another through the single command would. Take a month total of 80 with selected entries of 100 and 30. The current code, run twice, gives 80−100 → clamped to "0.00", then 0−30 → "0.00". The new loop does the same in one pass and stores "0.00". With non-negative entries this equals clamping once at the end, but mode 0 in the editor can store a negative attribute 4. There, per-step clamping and a single sum can differ. Matching the step-by-step behaviour is the safer choice.

A second example: total 500, selected entries with attribute 4 of 120 (index 3) and 80 (index 7). Today only a single selection works; selecting both does nothing. With the change the confirmation shows `myL[176]` followed by " (2)". On Yes, index 7 goes first: total 500−80 = 420, written as "420.00". Then index 3: 420−120 = 300, written as "300.00". The file is saved once and the list rebuilt once. With a single selected row the message text, the arithmetic, the save and the `ListVid` call are exactly what they are now. Only the count suffix is new, and it appears only when more than one entry is selected, because `myL` holds localized strings and I do not want to invent a new text entry for it.

Saving once after the loop also changes failure behaviour slightly. If an entry's attribute 4 fails to parse halfway through, earlier removals have happened in memory but nothing has been written to `filebase`. The single-row code has the same property for its one entry, so the document on disk never holds a half-applied delete. I update the comment above `doc.Save` to speak of all the removals and the final total together.

For the keyboard, `ListView1KeyUp` is an empty handler that is probably already wired to `listView1` by the designer code; that still has to be checked. On Delete without modifiers it calls `ZapDelete`, so the confirmation and all the rules above apply. On Ctrl+A, when `listView1.MultiSelect` is true, it selects every row whose tag is not "+" and deselects the "+" rows. A following Delete then removes exactly the entries. If the list is single-select, Ctrl+A does nothing. Setting `Selected` on many items there would just leave the last one selected, which would be misleading. The editor's explicit `==1` check suggests multi-select is probably enabled already.

I deliberately do not bind Enter to the editor. The handler reacts on key up. Pressing Enter to accept the edit dialog or a message box probably closes it on key down, and the key-up event then lands on the list again. That would immediately reopen the editor. Delete has no such problem, since the message box it opens is answered with a different key or a click. Double-click remains the way to edit.

`ZapRedaktor` keeps its single-selection requirement, and `ZapDellAll` is untouched. `ListVid` is called as before, and its public signature, which the tests call directly, is unaffected. `ZapDell` still forwards to `ZapDelete`.

A test should pin down a few cases. Deleting two selected entries with ascending tags removes exactly those two entries and none of their neighbours. The account total drops by both attribute 4 values, clamped at zero as in the 80/100/30 case. A selection of only "+" rows changes nothing. A single-row delete produces the same document as before. Because the message box blocks, such tests probably need to drive the logic around the confirmation, or stub it, rather than go through the UI.

@@ -319,7 +319,8 @@
 
 
 		/// <summary>
-		/// Deletes the selected entry after confirmation, using the same selection rules as editing.
+		/// Deletes every selected entry after one confirmation. Any number of rows may be selected;
+		/// rows tagged "+" are skipped, and nothing happens when no entry row is selected.
 		/// </summary>
 		private void ZapDelete()
 		{
@@ -331,21 +332,23 @@
 			if(counllist>0)
 			{
 				int countselect = listView1.SelectedItems.Count;
-				if(countselect==1)
+				if(countselect>=1)
 				{
-					string tagindex = listView1.SelectedItems[0].Tag.ToString();
-					int indexzap = -1;
-					if(tagindex!="+")
-					{
-						indexzap = Int32.Parse(tagindex);
-					}
-					if(indexzap>=0)
+					// Every selected entry row is deleted; rows tagged "+" are skipped, so a
+					// selection made only of such rows deletes nothing.
+					ArrayList indexes = SelectedZapIndexes();
+					if(indexes.Count>0)
 					{
 						DialogResult result1;
 						// The confirmation caption and text come from myL[175] and myL[176];
-						// nothing changes unless the user answers Yes.
+						// nothing changes unless the user answers Yes. With more than one entry
+						// the text ends with the count in brackets, such as " (3)".
 						string caption1 = myL[175].ToString();
 						string textmessage = myL[176].ToString();
+						if(indexes.Count>1)
+						{
+							textmessage = textmessage + " (" + indexes.Count.ToString() + ")";
+						}
 						result1 = MessageBox.Show(textmessage,caption1,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 						if(result1==DialogResult.Yes)
 						{
@@ -353,34 +356,41 @@
 							XmlNode node1 = doc.DocumentElement.ChildNodes[0].ChildNodes[ng].ChildNodes[nm];
 							//*Вычисляем сумму остатка
 							double obshost = 0.00;
-							// The entry's attribute 4 is subtracted from the account's month
-							// total, which is clamped at 0: a total of 80 minus an entry of 100 is
+							// Indices come highest first, so removing one entry never shifts the
+							// child index of an entry still to be removed. Each entry's attribute 4
+							// is subtracted from the account's month total, which is clamped at 0
+							// after every step: a total of 80 minus entries of 100 and 30 is
 							// stored as "0.00".
-							double sumchild = double.Parse(node.ChildNodes[indexzap].Attributes[4].Value,CultureInfo.InvariantCulture);
-							if(NAkt==0)
-							{
-								obshost = double.Parse(node1.Attributes[0].Value,CultureInfo.InvariantCulture);
-								obshost = obshost-sumchild;
-								if(obshost<0)
-								{
-									obshost = 0.00;
-								}
-								node1.Attributes[0].Value = obshost.ToString("n",CultureInfo.InvariantCulture);
-							}
-							if(NAkt==1)
-							{
-								obshost = double.Parse(node1.Attributes[1].Value,CultureInfo.InvariantCulture);
-								obshost = obshost-sumchild;
-								if(obshost<0)
-								{
-									obshost = 0.00;
-								}
-								node1.Attributes[1].Value = obshost.ToString("n",CultureInfo.InvariantCulture);
-							}
-							//*Вычисляем сумму остатка
-							node.RemoveChild(node.ChildNodes[indexzap]);
-							// The entry has already been removed, so this save writes both the new
-							// total and the removal together.
+							int e1 = 0;
+							for(;e1<indexes.Count;e1++)
+							{
+								int indexzap = (int)indexes[e1];
+								double sumchild = double.Parse(node.ChildNodes[indexzap].Attributes[4].Value,CultureInfo.InvariantCulture);
+								if(NAkt==0)
+								{
+									obshost = double.Parse(node1.Attributes[0].Value,CultureInfo.InvariantCulture);
+									obshost = obshost-sumchild;
+									if(obshost<0)
+									{
+										obshost = 0.00;
+									}
+									node1.Attributes[0].Value = obshost.ToString("n",CultureInfo.InvariantCulture);
+								}
+								if(NAkt==1)
+								{
+									obshost = double.Parse(node1.Attributes[1].Value,CultureInfo.InvariantCulture);
+									obshost = obshost-sumchild;
+									if(obshost<0)
+									{
+										obshost = 0.00;
+									}
+									node1.Attributes[1].Value = obshost.ToString("n",CultureInfo.InvariantCulture);
+								}
+								//*Вычисляем сумму остатка
+								node.RemoveChild(node.ChildNodes[indexzap]);
+							}
+							// The entries have already been removed, so this save writes the new
+							// total and all removals together.
 							doc.Save(filebase);
 							//*Обновляем список записей
 							ListVid();
@@ -398,6 +408,32 @@
 		void ZapDell(object obj,System.EventArgs ea)
 		{
 			ZapDelete();
+		}
+
+		/// <summary>
+		/// Returns the child indices of the selected entry rows, highest first and without
+		/// duplicates. Rows tagged "+" are skipped; any other tag must be an integer, or
+		/// Int32.Parse throws.
+		/// </summary>
+		private ArrayList SelectedZapIndexes()
+		{
+			ArrayList indexes = new ArrayList();
+			int e1 = 0;
+			for(;e1<listView1.SelectedItems.Count;e1++)
+			{
+				string tagindex = listView1.SelectedItems[e1].Tag.ToString();
+				if(tagindex!="+")
+				{
+					int indexzap = Int32.Parse(tagindex);
+					if(indexzap>=0 && !indexes.Contains(indexzap))
+					{
+						indexes.Add(indexzap);
+					}
+				}
+			}
+			indexes.Sort();
+			indexes.Reverse();
+			return indexes;
 		}
 
 
@@ -487,8 +523,30 @@
 			ZapRedaktor();
 		}
 
+		/// <summary>
+		/// The Delete key deletes the selected entries as the delete command does; Ctrl+A selects
+		/// every entry row when the list allows several selected rows. Enter is not bound, since
+		/// its key-up would arrive after a dialog closed on Enter and reopen the editor.
+		/// </summary>
 		void ListView1KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(e.KeyCode==Keys.Delete && !e.Control && !e.Alt && !e.Shift)
+			{
+				ZapDelete();
+				e.Handled = true;
+			}
+			if(e.KeyCode==Keys.A && e.Control)
+			{
+				if(listView1.MultiSelect)
+				{
+					int e1 = 0;
+					for(;e1<listView1.Items.Count;e1++)
+					{
+						listView1.Items[e1].Selected = listView1.Items[e1].Tag.ToString()!="+";
+					}
+				}
+				e.Handled = true;
+			}
 		}
 
 	}
